The exception-swallowing behaviour on the combo menu can leave its application-wide DispatcherUnhandledException handler hooked long after the popup is gone. It subscribes on every popup Opened and unsubscribes only on Closed. If the behaviour is detached while the popup is open, the handler stays hooked for the rest of the application's life. A repeated Opened also adds a second copy that the next Closed does not remove. Those dpi-related Win32Exceptions then keep being silently swallowed everywhere. The global hook should exist only while a popup is actually open and this behaviour is attached.

Right now ComboMenuHandleWin32ExceptionsBehavior listens to the control's Opened and Closed events. On Opened it does `Application.Current.DispatcherUnhandledException += Current_DispatcherUnhandledException`, and on Closed it does the matching `-=`. OnDetaching only removes the two control event subscriptions. The class keeps no record of whether the global handler is currently hooked. The whole scheme relies on every Opened being followed by exactly one Closed while the behaviour is still attached.

That assumption breaks in two ways. The first is detaching while the popup is open. This happens when the behaviour is removed from the control's behaviour collection, or when the hosting element goes away, while the settings popup is showing. OnDetaching unsubscribes from Closed, so the later Closed never reaches the behaviour and the `-=` never runs. The Application keeps a delegate to the behaviour instance. That roots the instance and its AssociatedObject, and any Win32Exception whose stack trace contains "dpi" is marked handled for the rest of the run. It no longer matters whether any combo popup is open. The comment in OnAttached promises the opposite: the handler is only hooked while a popup is open, to limit how long exceptions are swallowed.

The second is an unbalanced Opened. Delegate subscription is not idempotent. If Opened fires twice before a Closed, for example because the popup is reopened programmatically, Current_DispatcherUnhandledException is in the invocation list twice. Closed removes one copy and the other stays. So with Opened, Opened, Closed, the handler count goes 1, 2, 1 under the present code and never reaches 0.

The fix is to make the behaviour track its own subscription. I want a single private field holding the Application it subscribed to, with null meaning nothing is hooked, and two small private helpers. The hook helper returns early if the field is already set. Otherwise it stores Application.Current and subscribes on that instance. The unhook helper returns early if the field is null. Otherwise it unsubscribes from the stored instance and clears the field. Opened and Closed call these helpers instead of touching Application.Current directly. OnDetaching calls the unhook helper after dropping the control subscriptions, so a detach in the middle of an open popup releases the global handler too.

Storing the Application instance, rather than a plain bool, also makes the unsubscribe symmetric. The `-=` goes to exactly the object that received the `+=`. It does not re-read Application.Current at close time, which may probably differ or be unavailable during shutdown. A bool plus a re-read of Application.Current would work in the common case, but it would still allow that mismatch. I also considered unsubscribing unconditionally in OnDetaching and leaving Opened and Closed as they are. That fixes the detach leak, but it does nothing for the double Opened and keeps the code blind to its own state.

Behaviour that must stay the same: a Closed without any earlier Opened still does nothing, because the field is null and the helper returns. I keep that comment but reword it to say why. If Application.Current is null when Opened fires, the present code throws a NullReferenceException on the `+=`. The new hook helper assigns the null to the field and then subscribes through it, so it throws the same exception. The field stays null and no later Closed tries to unsubscribe. The filtering logic in Current_DispatcherUnhandledException is untouched. Which exceptions get swallowed, and the decision to mark them handled, do not change.

No public surface changes. The behaviour class is internal, its protected handler names stay as they are, and the new members are private. ComboMenuControl itself is not involved. Its Opened and Closed events are raised exactly as before, and OnSettingsPopupClosed still raises Closed before moving focus back to the gear.

Here is one concrete sequence. Attach, then Opened, then detach. Today the global handler count ends at 1 and the behaviour stays rooted. With the new lines, Opened stores the application and subscribes, and detach calls the unhook helper. The count ends at 0 and the field is null. The other sequence is Opened, Opened, Closed. Today the count ends at 1. With the new lines the second Opened sees the field set and returns, so the count goes 1, 1, 0.

A test should drive the behaviour through these sequences. After each one, it should dispatch a Win32Exception whose stack trace mentions dpi and check that e.Handled stays false once no popup is open. It should also cover the ordinary Opened then Closed pair, and a repeated Opened/Closed cycle, to confirm each cycle hooks and unhooks cleanly. Finally, it should confirm that while the popup is open the dpi exception is still marked handled exactly as it is today.

@@ -395,6 +395,13 @@
 	internal class ComboMenuHandleWin32ExceptionsBehavior : Microsoft.Xaml.Behaviors.Behavior<ComboMenuControl>
 	{
 		/// <summary>
+		/// The application whose DispatcherUnhandledException is currently hooked, or null when
+		/// nothing is hooked. Keeping the instance makes sure the handler is removed from the
+		/// same application it was added to, and at most once.
+		/// </summary>
+		private Application hookedApplication;
+
+		/// <summary>
 		/// On attached.
 		/// </summary>
 		protected override void OnAttached()
@@ -412,6 +419,9 @@
 		{
 			AssociatedObject.Opened -= ComboMenuPopup_Opened;
 			AssociatedObject.Closed -= ComboMenuPopup_Closed;
+			// If the popup is still open, the Closed event will no longer reach us, so the global
+			// handler has to be released here or it would stay hooked for the application's life.
+			UnhookDispatcherUnhandledException();
 		}
 
 		/// <summary>
@@ -421,9 +431,8 @@
 		/// <param name="e"></param>
 		protected void ComboMenuPopup_Closed(object sender, EventArgs e)
 		{
-			// Must match the Opened subscription; a Closed without an earlier Opened just removes
-			// nothing.
-			Application.Current.DispatcherUnhandledException -= Current_DispatcherUnhandledException;
+			// A Closed without an earlier Opened finds nothing hooked and does nothing.
+			UnhookDispatcherUnhandledException();
 		}
 
 		/// <summary>
@@ -433,7 +442,7 @@
 		/// <param name="e"></param>
 		protected void ComboMenuPopup_Opened(object sender, EventArgs e)
 		{
-			Application.Current.DispatcherUnhandledException += Current_DispatcherUnhandledException;
+			HookDispatcherUnhandledException();
 		}
 
 		/// <summary>
@@ -450,5 +459,35 @@
 				e.Handled = true; // continue execution
 			}
 		}
+
+		/// <summary>
+		/// Hooks the application's DispatcherUnhandledException, unless it is already hooked.
+		/// </summary>
+		private void HookDispatcherUnhandledException()
+		{
+			// A second Opened without a Closed in between must not subscribe twice; otherwise the
+			// next Closed would remove only one copy and leave the other behind.
+			if (hookedApplication != null)
+			{
+				return;
+			}
+
+			hookedApplication = Application.Current;
+			hookedApplication.DispatcherUnhandledException += Current_DispatcherUnhandledException;
+		}
+
+		/// <summary>
+		/// Unhooks the application's DispatcherUnhandledException, if it is currently hooked.
+		/// </summary>
+		private void UnhookDispatcherUnhandledException()
+		{
+			if (hookedApplication == null)
+			{
+				return;
+			}
+
+			hookedApplication.DispatcherUnhandledException -= Current_DispatcherUnhandledException;
+			hookedApplication = null;
+		}
 	}
 }
